The enemy tube's cycle can only be tuned at its first step. `instantiateTime` sets when the tube opens. The later gaps are fixed in code: one second until the ball spawns, one more until the tube closes, and two more until it moves. Designers cannot make a level spawn faster or give the tube a longer closed pause without editing the script.

Each of those three gaps should be settable per spawner in the inspector, alongside `instantiateTime`, using the names `spawnDelay`, `closeDelay` and `moveDelay`. The defaults must reproduce today's timing exactly, so existing scenes and spawners that only set `instantiateTime` behave as before.

Right now `InstantiateEnemy` advances a single timer, `timerToInstantiate`, while `game_Manager.stage` is 1. An else-if chain then compares it against `instantiateTime`, `instantiateTime + 1`, `instantiateTime + 2` and `instantiateTime + 4`. An int field `stage` runs from 1 to 4 and gates which comparison is live. Only `instantiateTime` is public, so the other three offsets are magic numbers inside the conditions. They are what shape the rhythm of the minigame: how long the open tube telegraphs a spawn, how long it stays open, and how long it rests before jumping to a new x.

I want three public floats, `spawnDelay`, `closeDelay` and `moveDelay`, with initial values 1, 1 and 2. Each is the gap after the previous step. I pick gaps rather than absolute offsets because that is how a designer thinks about the cycle. It also means changing one gap shifts everything after it, just as today's offsets behave. The current thresholds are cumulative: the close step fires at `instantiateTime + 2`, which is one second of spawn wait plus one of close wait. So the defaults 1, 1, 2 give back exactly +1, +2 and +4.

To keep the conditions readable, I add a small `StepTime` helper that returns when a step fires. It starts from `instantiateTime` and adds each delay up to and including that step. At the same time I replace the int `stage` with a private nested enum, `CycleStep`, with values `OpenTube`, `SpawnEnemy`, `CloseTube` and `MoveTube`. The field is private and its doc comment already warns that it is unrelated to `Game_Manager.stage`. Giving the steps names removes that confusion and lets `StepTime` compare steps with `>=`, because the enum's declaration order is the cycle order.

I keep the timer cumulative and reset it to 0 only in the move step, as today. An alternative is to reset the timer at every step and compare it against a single delay. That would drop the frame overshoot at each step and slowly drift the timing compared with the current code. Keeping one running timer and summing the thresholds preserves the present behaviour frame for frame.

I also keep the else-if chain rather than folding it into a switch. Each branch now tests the current step first and the time second, and at most one branch runs per frame, as now. The spawning branch, which loads the ball and shadow, links them and reads the child transform at index 1, stays untouched.

The move step and `Start` both contain the same `Random.Range(minXPosition, minXPosition * -1)` expression. Since I am already reworking the move branch, I pull that into `MoveToRandomX` so both places share one line. `Start` still records `minXPosition` first, so the comment about the start x and its negation bounding the range stays true.

Negative delays are an edge case. If someone typed a negative `closeDelay`, the close threshold would come before the spawn threshold. Because the step gate still forces the order, the close would just fire on the next frame, so nothing breaks. It still reads oddly, so `StepTime` adds `Mathf.Max(delay, 0)`, and a negative gap behaves like zero. Zero gaps are fine: two steps with equal thresholds fire on consecutive frames, exactly as the present code does when a threshold is crossed. `instantiateTime` itself is not clamped, because its meaning is unchanged.

Here are two examples. The spawner that sets `instantiateTime = 2` and nothing else currently opens at 2 s, spawns at 3 s, closes at 4 s and moves at 6 s. With the new defaults, `StepTime` gives 2, 2+1, 2+1+1 and 2+1+1+2, the same four times. A faster setup with `instantiateTime` 2, `spawnDelay` 0.5, `closeDelay` 0.5 and `moveDelay` 1 fires at 2, 2.5, 3 and 4 s. Today that timing is impossible without editing the script. I update the example comment above the chain to say the times are sums of the delays, and keep its instantiateTime-3 figures of 3, 4, 5 and 7 s, which still hold with the defaults. The header comment's "a second later" wording also has to change, since the spawn gap is now configurable.

For compatibility, the new fields have initializers, and code that only sets `instantiateTime` keeps getting the default gaps. Existing scene or prefab data for this component has no entries for the new fields. Unity should then keep the initializer values, though that is worth checking on one saved scene. The freeze while `Game_Manager.stage` is not 1 is unchanged, because the outer check and the timer increment stay where they are.

A test should drive the component with fixed deltas. With only `instantiateTime` set, it should assert that the animator's "On" flag turns on, a ball spawns, "On" turns off and the position changes at the same times as before. A second case should set custom delays and check the shifted times. A third should give a negative delay and confirm the steps still come in order with no gap. A last case should hold the manager's stage at something other than 1 mid-cycle and confirm that nothing advances.

@@ -1,7 +1,8 @@
 /*
  * Spawns enemy balls from a tube at random x positions, but only while Game_Manager.stage is 1.
- * Update steps a four-part timed cycle: open the tube animation, spawn a ball and its shadow a
- * second later and link them, close the tube, then move to a new random x and reset the timer.
+ * Update steps a four-part timed cycle: open the tube animation, spawn a ball and its shadow and
+ * link them, close the tube, then move to a new random x and reset the timer. Each step waits its
+ * own delay after the previous one: instantiateTime, then spawnDelay, closeDelay and moveDelay.
  * Because the timer advances only in stage 1, any other game stage freezes the cycle mid-step.
  */
 using UnityEngine;
@@ -19,11 +20,18 @@
     private float minXPosition;
     private float timerToInstantiate;    
     public float instantiateTime;
+    // Gaps in seconds between the later steps of the cycle; the defaults wait one second to
+    // spawn, one more to close the tube and two more to move it.
+    public float spawnDelay = 1;
+    public float closeDelay = 1;
+    public float moveDelay = 2;
+
+    private enum CycleStep { OpenTube, SpawnEnemy, CloseTube, MoveTube }
 
     /// <summary>
-    /// Local cycle step from 1 to 4, unrelated to Game_Manager.stage.
+    /// Local cycle step, unrelated to Game_Manager.stage.
     /// </summary>
-    private int stage = 1;
+    private CycleStep step = CycleStep.OpenTube;
 
     void Awake()
     {
@@ -39,7 +47,7 @@
         // The start x and its negation bound the spawn range; for example, a start x of -4 gives
         // positions from -4 to 4.
         minXPosition = transform.position.x;
-        transform.position = new Vector2(Random.Range(minXPosition, minXPosition * -1), transform.position.y);
+        MoveToRandomX();
     }
 
 	void Update ()
@@ -53,15 +61,16 @@
         {
             timerToInstantiate += Time.deltaTime;
 
-            // The steps fire at fixed offsets from instantiateTime; for example, with 3 the tube
-            // opens at 3 s, spawns at 4 s, closes at 5 s and moves at 7 s.
-            if (timerToInstantiate >= instantiateTime && stage == 1)
+            // Each step fires once the timer passes instantiateTime plus the delays up to it; for
+            // example, with 3 and the default delays the tube opens at 3 s, spawns at 4 s, closes
+            // at 5 s and moves at 7 s.
+            if (step == CycleStep.OpenTube && timerToInstantiate >= StepTime(CycleStep.OpenTube))
             {
                 enemyInstantiatorTube_Animator.SetBool("On", true);
 
-                stage = 2;
+                step = CycleStep.SpawnEnemy;
             }
-            else if (timerToInstantiate >= instantiateTime + 1 && stage == 2)
+            else if (step == CycleStep.SpawnEnemy && timerToInstantiate >= StepTime(CycleStep.SpawnEnemy))
             {
                 // Index 0 of GetComponentsInChildren is this object's own transform, so index 1 is
                 // the first child, used as the spawn point.
@@ -75,21 +84,50 @@
 
                 enemyBall.GetComponent<BouncyBalls_EnemyMovement>().enemyShadow = enemyShadow;
 
-                stage = 3;
+                step = CycleStep.CloseTube;
             }
-            else if (timerToInstantiate >= instantiateTime + 2 && stage == 3)
+            else if (step == CycleStep.CloseTube && timerToInstantiate >= StepTime(CycleStep.CloseTube))
             {
                 enemyInstantiatorTube_Animator.SetBool("On", false);
 
-                stage = 4;
+                step = CycleStep.MoveTube;
             }
-            else if (timerToInstantiate >= instantiateTime + 4 && stage == 4)
+            else if (step == CycleStep.MoveTube && timerToInstantiate >= StepTime(CycleStep.MoveTube))
             {
-                transform.position = new Vector2(Random.Range(minXPosition, minXPosition * -1), transform.position.y);
+                MoveToRandomX();
                 timerToInstantiate = 0;
 
-                stage = 1;
+                step = CycleStep.OpenTube;
             }
         }
     }
+
+    /// <summary>
+    /// Seconds into the cycle at which the given step fires: instantiateTime plus every delay up
+    /// to that step. Negative delays count as zero so the steps keep their order.
+    /// </summary>
+    float StepTime(CycleStep cycleStep)
+    {
+        float time = instantiateTime;
+
+        if (cycleStep >= CycleStep.SpawnEnemy)
+        {
+            time += Mathf.Max(spawnDelay, 0);
+        }
+        if (cycleStep >= CycleStep.CloseTube)
+        {
+            time += Mathf.Max(closeDelay, 0);
+        }
+        if (cycleStep >= CycleStep.MoveTube)
+        {
+            time += Mathf.Max(moveDelay, 0);
+        }
+
+        return time;
+    }
+
+    void MoveToRandomX()
+    {
+        transform.position = new Vector2(Random.Range(minXPosition, minXPosition * -1), transform.position.y);
+    }
 }
